A stored item can report which of its fields differ from their loaded values, but nothing in the base load helpers records those values. The report therefore stays empty unless a subclass does its own bookkeeping, and a successful save hands an empty message to the save log. We want an item type to be able to opt in to change tracking. For such types, items loaded singly should know what has changed since load or last save, and a successful save should name the changed fields, leaving out audit fields. List results need no tracking, and types that do not opt in must behave as now.

The base class already holds half of a change-tracking feature. `_loadedProperties` is a dictionary of property values keyed by JSON name, and `GetUpdatedFieldList` compares it with the current state of the object. The comment on the field says that while it is empty, that method reports no changes. What is missing is the other half: `Get`, `TryGet` and `Load` bring an item into memory, and none of them puts anything into that dictionary.

The same gap shows at the end of `Save`. The finally block calls `item.LogSaveMessage(success, errorMessage)`, and the comment there says that on success `errorMessage` is still the empty string. So a save log entry can say that something was saved, but the base class gives it nothing about what was different. The comparison that could supply that text exists, but it has no starting point to compare with.

Take an item loaded by `Get` with a property `Name` equal to "Spring", which a caller sets to "Summer" and saves. Under the present lines the snapshot is empty, `GetUpdatedFieldList` returns an empty list, and `LogSaveMessage` receives `true` and "". With tracking on, the snapshot holds "Spring", the list has one entry beginning "Changed value for", and that entry becomes the message of the successful save.

I make this a choice of the type, through a protected virtual property that is false by default. A snapshot means serializing the object, and serializing reads every public getter, which may be costly on a type with lazy children. It also matters that `_loadedProperties` is protected: a subclass may already fill it itself, which still has to be checked. If the base class cleared and refilled it for everyone, it could disturb that. With the default at false, the capture method returns at once and the dictionary is left alone.

A switch on the instance, in the manner of `LoadEditors`, is the other design the code suggests. It does not work here, because the static `Get` creates the object and returns it already loaded, so a caller has no moment to set the switch before the values are read. A property on the type is known as soon as the object exists. It also works during a subclass constructor that calls `Load`, provided the override is a plain constant.

Hooking the snapshot into `PostLoad` is tempting too, since loading already runs it. But it is a virtual hook, and `SavedQuery`, for one, overrides it; an override that does not call the base would silently switch tracking off. An override may also adjust properties, so the snapshot belongs after it. I therefore capture explicitly after `result.PostLoad()` in both `Get` methods, so whatever the hook changes counts as loaded state and not as an edit by the caller.

`TryGet` does not run `PostLoad`, and I keep it that way. It captures the item as it arrives, only when the lookup succeeds. The consequence is that a caller who runs `PostLoad` afterwards may see the hook's own adjustments reported as changes. That is honest with respect to what `TryGet` returned, and altering which hooks run there would be a different decision.

`Load` needs its own capture even though it goes through `Get`. `Get` snapshots the temporary object, while `Load` copies that object's values into the current instance with `Recast`. The snapshot has to describe the instance the caller keeps, so I take it after the copy instead of trusting the copying to carry a protected dictionary along. A tracked type pays for two serializations on this path, which I accept for a single item.

In `Save`, the moment of comparison matters. `PreSave` may change properties that really are part of the save, so the comparison comes after it. The audit values are filled right after that point, so comparing before them keeps most of the noise out. That is not sufficient alone: a failed first attempt leaves those values set on the object, and `LoadEditors` can turn `CreatedByUser` from null into a user without anybody editing anything. For that reason the save message also ignores a fixed set of eight names: creation and modification dates, the two editor GUIDs, and the resolved users and their names.

The public `GetUpdatedFieldList()` must not gain that filter, because its result for subclasses that keep their own snapshot should stay the same. I keep its signature and let it delegate to a protected overload with no ignored names. The overload has the existing body, with one condition on the keys it walks. When the argument is null every key passes, so the keys and their order are the same as now.

After a successful save the item is recast from the row the procedure returned, and I capture again straight after. Without that, a second save would repeat the first save's changes. A failed save never reaches this line, so the old snapshot survives and a retry still names the fields that have not been stored. In the failure case the message remains `errorMessage`, chosen by the `success` flag in the finally block.

A brand-new item has an empty snapshot, so its first save passes "" as today, which is right: there is nothing to compare with. From then on it is tracked, because of the capture after the recast. List results are deliberately left out, since serializing each row of a page that is mostly shown and discarded is a poor trade. A row from a list behaves like a new item in this respect: its first save names nothing, later saves do.

The capture builds the new dictionary completely before it clears the old one, so a getter that throws does not leave a half-filled snapshot. For a tracked type such an exception does surface from the load, or from the save when it happens there. In the save the comparison sits inside the try block, so it is treated like any other failure. The helpers are protected and not private because the static methods reach them through the type parameter `T`, where private members are not accessible.

A test should use a small tracked subclass and pin down these points: no changes right after a load, one entry after one property changes, a save message that names that property but not `DateModified` or `ModifiedBy`, and an empty list once the save is done. It should also check that a failed save keeps the snapshot and passes the error text. An untracked twin of the class should still give an empty list and an empty success message. Two changed fields should arrive in one message separated by "; ".

@@ -80,9 +80,34 @@
         protected bool _isTopItem = true;
         /// <summary>
         /// Property values keyed by JSON name, compared with the current state in
-        /// GetUpdatedFieldList; while it is empty, that method reports no changes.
+        /// GetUpdatedFieldList; while it is empty, that method reports no changes. Filled by
+        /// CaptureLoadedValues for types whose TracksChanges is true.
         /// </summary>
         protected readonly Dictionary<string, object> _loadedProperties = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Fields left out of the save message: the audit values Save fills itself, and the users
+        /// and names that only appear once LoadEditors is set.
+        /// </summary>
+        private static readonly HashSet<string> _editorFields = new HashSet<string>()
+        {
+            nameof(DateCreated),
+            nameof(CreatedBy),
+            nameof(CreatedByUser),
+            nameof(CreatedByName),
+            nameof(DateModified),
+            nameof(ModifiedBy),
+            nameof(ModifiedByUser),
+            nameof(ModifiedByName),
+        };
+
+        /// <summary>
+        /// Override to return true to have Get, TryGet, Load and Save remember the item's values,
+        /// so that GetUpdatedFieldList reports later changes and a successful save names them.
+        /// Remembering reads every public getter. Items from the list helpers are not captured
+        /// until their first save. Return a constant, since Load can run inside a constructor.
+        /// </summary>
+        protected virtual bool TracksChanges => false;
 
         protected BaseItem()
         {
@@ -194,6 +219,8 @@
             {
                 T result = DBUtil.Get<T>(db, guid);
                 result.PostLoad();
+                // After PostLoad, so that its adjustments count as loaded values.
+                result.CaptureLoadedValues();
                 return result;
             }
         }
@@ -204,6 +231,7 @@
             {
                 T result = DBUtil.Get<T>(db, id);
                 result.PostLoad();
+                result.CaptureLoadedValues();
                 return result;
             }
         }
@@ -217,7 +245,10 @@
             using(DBBase db = new DBBase())
             {
                 if(DBUtil.TryGet<T>(db, guid, out baseItem))
+                {
+                    baseItem.CaptureLoadedValues();
                     return true;
+                }
             }
 
             return false;
@@ -228,7 +259,10 @@
             using (DBBase db = new DBBase())
             {
                 if (DBUtil.TryGet<T>(db, id, out baseItem))
+                {
+                    baseItem.CaptureLoadedValues();
                     return true;
+                }
             }
 
             return false;
@@ -241,11 +275,33 @@
         public void Load<T>(long id) where T : BaseItem
         {
             Recast(Get<T>(id));
+            CaptureLoadedValues();
         }
 
         public void Load<T>(Guid guid) where T : BaseItem
         {
             Recast(Get<T>(guid));
+            CaptureLoadedValues();
+        }
+
+        /// <summary>
+        /// Replaces the remembered values with the current ones, so GetUpdatedFieldList starts
+        /// again from no changes. Does nothing unless TracksChanges is true, which leaves alone
+        /// any values a subclass keeps in _loadedProperties itself.
+        /// </summary>
+        protected void CaptureLoadedValues()
+        {
+            if (!TracksChanges)
+                return;
+
+            // Read completely before clearing, so a getter that throws leaves the old values.
+            var current = JsonConvert.DeserializeObject<Dictionary<string, object>>(JsonConvert.SerializeObject(this));
+
+            _loadedProperties.Clear();
+            foreach (var pair in current)
+            {
+                _loadedProperties[pair.Key] = pair.Value;
+            }
         }
 
         public static QueryResultSet<T> GetList<T>(List<ColumnSearch> filters, string sortCol, string sortDir = "DESC", int perPage = 25, int pageNum = 0, bool useExtendedData = false, string sprocName = null) where T : BaseItem
@@ -372,10 +428,16 @@
         {
             bool success = true;
             string errorMessage = string.Empty;
+            string savedMessage = string.Empty;
 
             try
             {
                 item.PreSave();
+
+                // Compared before the audit fields are filled and before the returned row
+                // overwrites the item; a new item has nothing to compare with.
+                if (item.TracksChanges)
+                    savedMessage = string.Join("; ", item.GetUpdatedFieldList(_editorFields));
 
                 // An existing creator is kept; ModifiedBy is always overwritten, and becomes null
                 // when no user is given.
@@ -411,6 +473,8 @@
                     result.PostSave();
                     result.PostLoad();
                     item.Recast(result);
+                    // The stored row is the new starting point for later changes.
+                    item.CaptureLoadedValues();
                 }
                 else
                 {
@@ -436,8 +500,9 @@
             }
             finally
             {
-                // On success errorMessage is still the empty string.
-                item.LogSaveMessage(success, errorMessage);
+                // On success this is the list of changed fields, or the empty string when the
+                // type does not track changes or there are none to name.
+                item.LogSaveMessage(success, success ? savedMessage : errorMessage);
             }
         }
 
@@ -493,6 +558,15 @@
         /// for …", and a shared key gives "Changed value for …" when the values differ.
         /// </summary>
         public List<string> GetUpdatedFieldList()
+        {
+            return GetUpdatedFieldList(null);
+        }
+
+        /// <summary>
+        /// Same messages, but without those for the JSON names in ignoredFields; null ignores
+        /// nothing.
+        /// </summary>
+        protected List<string> GetUpdatedFieldList(ICollection<string> ignoredFields)
         {
             // Serializing reads every public getter, including CreatedByUser and ModifiedByUser,
             // so with LoadEditors set this can construct User objects.
@@ -505,6 +579,9 @@
 
                 foreach (var key in usedKeys.Distinct())
                 {
+                    if (ignoredFields != null && ignoredFields.Contains(key))
+                        continue;
+
                     var prettyKeyName = BaseUtil.ConvertCapLettersToWords(key);
                     var ending = "Changed";
 
